After each of the first two intro cuts, the scene waits indefinitely for a tap, so an unattended demo or a hands-off player gets stuck there. Let scene designers optionally set a wait after which the intro moves on by itself; scenes that don't set one must behave as now.

Once `currentCutEnded` is true, the only thing that starts the next cut in `Update` is `Input.GetMouseButtonDown(0)`. With no tap, the block is entered every frame and does nothing, so the intro stays on that idle shot for as long as nobody touches the screen. The need is for a second way through the same gate, chosen per scene.

I add a public `autoContinueDelay` in seconds next to `currentCutEnded`, where zero or less means waiting for a tap only. The time is counted in `Update` while the cut is idle, and either a tap or the elapsed delay leads to the same method name lookup and `Invoke`. Scheduling the next cut with a delayed `Invoke` when the cut ends would also work, but a tap would then have to cancel that pending call, and the decision would live in two places. I count with `Time.unscaledDeltaTime`, because the wait concerns a person reading a dialog and should not stretch or shrink with the time scale.

One difference between the two triggers matters. A mouse-down is true for a single frame, but an elapsed delay stays true on every later frame. `Invoke` with a zero delay does not run the method on the spot, so another `Update` could queue the same cut again. I therefore clear `currentCutEnded` and reset the counter at the moment of advancing, which also lets the second cut start its own wait from zero. The comments that speak only of a tap have to mention the delay too.

With `autoContinueDelay` at 5 and no input after Cut1, the present condition never passes; under the new one, "Cut2" is invoked once after about five seconds. A tap at two seconds invokes it then, in both versions. The arena scene setup assigns fields such as `timeToLaunchLogo` but not this one, so it gets 0 and keeps waiting for a tap. A test should pin down that default, the single advance, and a full fresh wait on the second cut.

@@ -3,7 +3,8 @@
  * and scripted enemy moves, then a win shot and logo before the match is exited. InitializeIntro
  * adds the player fighter asynchronously, and its callback sets up enemies, camera and depth of
  * field before starting Cut1. Update advances the cuts: once a cut's camera clip reaches its idle
- * state and the screen is tapped, it invokes the next cut method by name. After Cut3 the camera is
+ * state and the screen is tapped, or the optional autoContinueDelay has passed, it invokes the
+ * next cut method by name. After Cut3 the camera is
  * tweened back and IntroEnds starts a chain in which each tutorial completion or kill event
  * triggers the next step, until the last enemy dies and a tap on the finished logo exits the
  * match. currentStep, currentCutEnded and dialogInstance are shared between these steps and must
@@ -40,9 +41,15 @@
     public GameObject confetti;
     /// <summary>
     /// Set true by EndCurrentStep when the camera Animator enters a cut's idle state; Update then
-    /// waits for a tap to start the next cut.
+    /// waits for a tap, or for autoContinueDelay, to start the next cut.
     /// </summary>
     public bool currentCutEnded;
+    /// <summary>
+    /// Unscaled seconds a finished cut waits before the next one starts without a tap. Zero or
+    /// less waits for a tap only.
+    /// </summary>
+    public float autoContinueDelay = 0.0f;
+    private float cutIdleTime;
     public Step currentStep;
     /// <summary>
     /// Unscaled time at which Cut3 began; Update measures the shadow stage thresholds from it.
@@ -280,10 +287,15 @@
             }
         }
 
-        // Only the Cut1 and Cut2 idle handlers set currentCutEnded, and the next cut clears it, so
-        // a tap starts Cut2 or Cut3 once. For example, a tap during Cut1 (0) invokes "Cut2".
+        // Only the Cut1 and Cut2 idle handlers set currentCutEnded. It is cleared here on advancing,
+        // because the elapsed delay stays true until the invoked cut runs, so Cut2 or Cut3 starts
+        // once. For example, a tap during Cut1 (0) invokes "Cut2".
         if(currentCutEnded){
-            if(Input.GetMouseButtonDown(0)){
+            cutIdleTime += Time.unscaledDeltaTime;
+            bool delayElapsed = autoContinueDelay > 0.0f && cutIdleTime >= autoContinueDelay;
+            if(Input.GetMouseButtonDown(0) || delayElapsed){
+                currentCutEnded = false;
+                cutIdleTime = 0.0f;
                 string methodName = String.Format("Cut{0}", (int)currentStep + 2);
                 Invoke(methodName, 0.0f);
             }
